The power-up tests check mostly the moment a power starts and a couple of side effects. They leave the rest of its life unchecked. Nothing confirms that the bomb and laser spare bad seeds, that the level is cleared after the laser, or that the switch really turns bad seeds good. The freeze time scale and the empty bars at the end are also unchecked, and so is the seed count after the UFOs. The bars are only sampled once. These tests should cover each power from start to end.

Each test drives a level through a few pecks and waits. It asserts on the event log that `PeckAt` and `Run` return, and on a handful of state reads: `level.SeedsLeft()`, `FindSeed(...)`, `Time.timeScale`, the music pitch, and the fill amount that `Bar` reads from a named UI Image. The gaps sit in what happens after each power is triggered, not in how it is triggered. Most tests stop at one or two observations. That lets a power do more than it should, or leave state behind, without any failure.

The bomb and laser test checks which good seeds are hidden. It also checks that `Bad@150` is still `Untouched` at the very end, but it never says that neither blast hid a bad seed. It also never confirms the count after the laser. The comment says only `Good@90` is left after the bomb, and the laser hides `Good@90` and fires the confetti, so the count must then be 0. I want that stated directly. I also want a check that the logs of both blasts carry no "hidden Bad@..." entry at all.

Five of the new checks ask for the same kind of thing: which seeds of one kind a log hides. The fire test already extracts these with an inline `Regex.Matches(...).Select(...)`, and the UFO tests count matches with `Regex.Matches(...).Count`. Rather than repeat those expressions, I add two small private helpers next to `Bar`. `Count(log, pattern)` counts matches. `Hidden(log, kind)` returns the seed names of one kind that a log hides, in the order they appear, built from the same pattern the fire test already uses with the kind spliced in. I make `Hidden` return an array so that `Assert.Empty` and `.Length` read naturally. The fire test's ordered comparison of five names keeps exactly the same meaning when it goes through `Hidden(fire, "Good")`.

For the color switch, the test shows the count rising to 6. Later it reads `FindSeed("Bad@210").seedType` as `Bad` once the switch ends, and the comment says it "turns back to bad". The middle state is never looked at. Right after the appear, I assert that `Bad@210` has seed type `Good`. That pins the switch itself, not only its effect on the count.

The freeze test's name promises that freeze halves the speed. It measures this indirectly through the 30 degree turn, and it only checks `Time.timeScale` after the effect ends, where it must be 1. I add the direct check that the time scale is 0.5 while freeze is active, next to the 0.8 pitch check. I also check that `FreezeBar` is back at 0 once "hidden Freeze" has been logged. The color switch test already expects that of its own bar, so it is the natural rule for every timed power. The fire test gets the same end check on `FireBar`, after the log shows "hidden Trail".

The fire test's name also says "no bad one". Today that rests only on the good names matched in turning order and the count of 1 left. I add `Assert.Empty(Hidden(fire, "Bad"))` so the claim is checked by name.

For the UFOs, the first test ends in a win, with the confetti in its log. The player pecks `Good@20` and `Good@340` and the UFO shoots five more, so the count must be 0 afterwards. Level 2 has seven good seeds: the fire test eats six of them and leaves one. In the second test two seeds stay uneaten, so there must be no confetti in its log. Checking that absence protects against a premature win as well as a missing one. Both tests switch their shot count to `Count(ufo, "sound UfoAttack")`, with the same expected 5. The single-disappear check stays as it is.

Two behaviours are only sampled at one instant today, and I give each its own new test. The first is the freeze bar. The existing test sees it between 0.75 and 0.85 after one real second, which fits a bar that drains linearly over five real seconds. A new test samples it after one second and again after two more. It asserts that the difference lies between 0.38 and 0.42, two fifths of the bar, and that the second reading lies between 0.35 and 0.45. It asserts that the time scale is still 0.5 at that point. Then, after two more seconds, it expects the bar at 0 and the time scale back at 1. The total of five seconds matches the existing test, where freeze hides at 1 + 3.9 + 0.1 seconds.

The second new test covers the fire bar. The existing test checks 5/6 after one seed. In level 2 the seven good seeds and the six that fire eats give a simple invariant: while fire runs, the bar equals (seeds left − 1) / 6. After one seed is eaten, six are left and the bar reads 5/6, which matches the existing assertion. After all six are eaten, one is left and the bar reads 0. The new test polls in half-second steps over six seconds and checks this relation at every step to three decimals. It then asserts that the trail was hidden, that six good seeds were hidden in total, and that one remains. Checking the relation at every step shows the bar tracks the count continuously, not only at the two ends.

I considered asserting the bar immediately after the fire peck, where the invariant predicts (7 − 1) / 6 = 1. The color switch comment suggests bars are read a moment after a peck and may animate, so I start sampling only after the first wait. Nothing is eaten before about 1.3 seconds in the existing test, and sampling every 0.5 seconds covers that window. I also leave out the tap from the existing fire test. It is there to show that the insect's peck on a seed under it makes no wood sound, and the bar relation does not depend on it.

As a worked example, in the bomb test the bomb log today only needs to contain "hidden Good@20" and "hidden Good@340". If the bomb also logged "hidden Bad@150", the test would fail only at the final `Untouched` check, and only if the bad seed was really pecked. The new check fails that case at the bomb. For the second UFO test, today a run that wins early with "particles Konfeti" and zero seeds left fails only through the count. The new absence check names the actual fault instead.

Every added assertion either restates something the existing comments already claim or follows from counts the tests already pin. None of the present checks is loosened: the laser's `Contains("hidden Good@90")` and the fire test's ordered list keep their exact meaning, and both new tests use only `Play`, `PeckAt`, `Run`, `Bar`, `Hidden`, `level.SeedsLeft()` and `Time.timeScale`, as the file already does.

@@ -17,6 +17,17 @@
 		return Scene.Find(name).OfType<Image>().First().fillAmount;
 	}
 
+	private static int Count(string log, string pattern)
+	{
+		return Regex.Matches(log, pattern).Count;
+	}
+
+	// The seeds of one kind, such as "Good" or "Bad", that a log hides, in the order it hides them.
+	private static string[] Hidden(string log, string kind)
+	{
+		return Regex.Matches(log, "hidden (" + kind + "@\\d+)").Select(m => m.Groups[1].Value).ToArray();
+	}
+
 	[Fact]
 	public void BombTakesTheSeedsInItsRadiusAndLaserThoseOnItsLine()
 	{
@@ -27,11 +38,14 @@
 		Assert.Contains("hidden Good@20", bomb);
 		Assert.Contains("hidden Good@340", bomb);
 		Assert.DoesNotContain("Good@90", bomb);
+		Assert.Empty(Hidden(bomb, "Bad"));
 		// Only Good@90 is left after the bomb, because it lies outside the bomb's reach and waits
 		// for the laser.
 		Assert.Equal(1, level.SeedsLeft());
 		string laser = PeckAt("Laser@270");
 		Assert.Contains("hidden Good@90", laser);
+		Assert.Empty(Hidden(laser, "Bad"));
+		Assert.Equal(0, level.SeedsLeft());
 		Assert.Equal(Seed.SeedState.Untouched, FindSeed("Bad@150").seedState);
 		Assert.Contains("particles Konfeti", laser);
 	}
@@ -46,6 +60,7 @@
 		Assert.Contains("anim ColorSwitch then: idle", appear);
 		// The count rises because the switched bad seeds now count as seeds to eat.
 		Assert.Equal(6, level.SeedsLeft());
+		Assert.Equal(Seed.SeedType.Good, FindSeed("Bad@210").seedType);
 		Assert.Contains("hidden Bad@150", PeckAt("Bad@150"));
 		Assert.False(gameplay.IsPaused());
 		Assert.Equal(5, level.SeedsLeft());
@@ -67,6 +82,7 @@
 		Assert.Contains("shown Freeze", PeckAt("Freeze@120"));
 		AudioSource music = Scene.Find("Music").OfType<AudioSource>().First();
 		Assert.Equal(0.8f, music.pitch);
+		Assert.Equal(0.5f, Time.timeScale);
 		float angle = level.GetCenterOfTheWorld().eulerAngles.z;
 		Run("wait 1");
 		// With time slowed, the fruit turns about 30 degrees in this one second.
@@ -78,6 +94,7 @@
 		Assert.Contains("hidden Freeze", Run("wait 0.1"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1f, music.pitch);
+		Assert.Equal(0f, Bar("FreezeBar"));
 	}
 
 	[Fact]
@@ -94,7 +111,9 @@
 		Assert.Contains("hidden Trail", fire);
 		// The remaining good seeds are eaten in turning order, running on past Good@340 to
 		// Good@20.
-		Assert.Equal(new[] { "Good@280", "Good@300", "Good@320", "Good@340", "Good@20" }, Regex.Matches(fire, "hidden (Good@\\d+)").Select(m => m.Groups[1].Value));
+		Assert.Equal(new[] { "Good@280", "Good@300", "Good@320", "Good@340", "Good@20" }, Hidden(fire, "Good"));
+		Assert.Empty(Hidden(fire, "Bad"));
+		Assert.Equal(0f, Bar("FireBar"));
 		Assert.Equal(1, level.SeedsLeft());
 		Assert.False(gameplay.IsPaused());
 	}
@@ -106,8 +125,9 @@
 		PeckAt("Good@20");
 		PeckAt("Good@340");
 		string ufo = PeckAt("UFO@60") + Run("wait 12");
-		Assert.Equal(5, Regex.Matches(ufo, "sound UfoAttack").Count);
+		Assert.Equal(5, Count(ufo, "sound UfoAttack"));
 		Assert.Contains("particles Konfeti", ufo);
+		Assert.Equal(0, level.SeedsLeft());
 		// Only one disappear animation plays, at the win, even though five shots were fired.
 		Assert.Single(Regex.Matches(ufo, "anim Space: disappear"));
 	}
@@ -118,7 +138,42 @@
 		Play(2);
 		string ufo = PeckAt("UFO@60") + PeckAt("UFO@100") + Run("wait 12");
 		// The second UFO replaces the first, so still only five shots are fired in total.
-		Assert.Equal(5, Regex.Matches(ufo, "sound UfoAttack").Count);
+		Assert.Equal(5, Count(ufo, "sound UfoAttack"));
 		Assert.Equal(2, level.SeedsLeft());
+		Assert.DoesNotContain("particles Konfeti", ufo);
+	}
+
+	[Fact]
+	public void FreezeBarDrainsEvenlyInRealTime()
+	{
+		Play(2);
+		PeckAt("Freeze@120");
+		Run("wait 1");
+		float first = Bar("FreezeBar");
+		Run("wait 2");
+		float second = Bar("FreezeBar");
+		// Two more real seconds take two fifths of the bar, however slowly game time runs.
+		Assert.InRange(first - second, 0.38f, 0.42f);
+		Assert.InRange(second, 0.35f, 0.45f);
+		Assert.Equal(0.5f, Time.timeScale);
+		Run("wait 2");
+		Assert.Equal(0f, Bar("FreezeBar"));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void FireBarLosesASixthForEachSeedItEats()
+	{
+		Play(2);
+		string fire = PeckAt("Fire@180");
+		for (int i = 0; i < 12; i++)
+		{
+			fire += Run("wait 0.5");
+			// Level 2 has seven good seeds and fire eats six, so the one it leaves is not on the bar.
+			Assert.Equal((level.SeedsLeft() - 1) / 6f, Bar("FireBar"), 3);
+		}
+		Assert.Contains("hidden Trail", fire);
+		Assert.Equal(6, Hidden(fire, "Good").Length);
+		Assert.Equal(1, level.SeedsLeft());
 	}
 }
